A stored procedure that takes no parameters cannot be called through the business facades. An empty value string still becomes one empty argument, so the call is always built with at least one parameter slot. A no-argument procedure therefore receives an argument it does not declare. Both the row-reading path and the row-changing path have this problem, and so does the single-value facade built on them. When a call's field list names no parameters and no values are given, the procedure should be called with no arguments. Calls that name parameters must keep behaving exactly as they do now.

Today `getRows` and `alterRows` both start by turning `values` into arguments with `values.Split('|')`. Then `Call` builds `CALL procedure(@p0, @p1, ...)` with one placeholder per argument. `Split` on an empty string does not give an empty array. It gives an array holding one empty string. So `args.Length` is never below 1, and `Call` never gets a count of 0. The `CALL procedure()` form is unreachable, even though the loop in `Call` would produce it correctly for a count of zero.

The consequence is that every procedure is called with at least one argument. For a procedure declared without parameters, such as one that lists all units or reads a numbering table, the database rejects the call because the argument count is wrong. `ZCommonFacade.getRows` goes through `base.getRows` and inherits the same failure.

The naive fix would be to return an empty array whenever `values` is empty. That breaks something real, though. A procedure with exactly one parameter, called with an empty string as that parameter's value, also arrives as `values == ""`. Joining a single empty value with "|" produces nothing. So the value string alone cannot tell "no arguments" from "one empty argument". The class comment already says where the missing information lives: the field list names the parameters. `fieldList` is currently ignored, but it is the one input that separates the two cases. If the field list names nothing and the values are empty, there are no arguments. If the field list names something, the empty value is a real argument and must be passed as before.

I do not want to go further and derive the argument count from the field list in general. I do not know which separator callers use inside `fieldList`. Counting its entries would risk changing the argument count of calls that work today, for example when a caller's field list and value list disagree in length. The rule stays narrow. Only when the field list is blank and the values are empty does the argument list become empty. Every other combination still goes through `values.Split('|')` unchanged.

Since `fieldList` has never been read, some callers may well pass `null` for it. The check must not start throwing for them. I test it with `string.IsNullOrWhiteSpace`, which treats null, empty and blank alike as "names no parameters". I test `values.Length == 0` first and leave the handling of a null `values` as it is, because that already threw from `Split` before.

The logic goes into one private helper that both `getRows` and `alterRows` call, so the two paths cannot drift apart. `Call` itself needs no change. With a count of 0 its loop does not run and it returns `CALL procedure()`. `DataOperator` then receives an empty argument array. That should probably bind nothing, since it is the natural zero-length case of the array it already takes, but this still has to be checked against the data layer. The class summary needs a sentence describing the new case, and the summaries of the two methods get a short note too, so the comments stay true.

Two examples. First, `getRows("sp_units", "", "")`. Today that gives args `[""]` and the SQL `CALL sp_units(@p0)`, and the database rejects the extra argument. Afterwards it gives args of length 0 and `CALL sp_units()`, which returns the rows. Second, `getRows("sp_find", "code", "")`. That gives `[""]` and `CALL sp_find(@p0)` both before and after, so a one-parameter call with an empty value is untouched. A call like `alterRows("sp_set", "a,b", "1|2")` also stays `CALL sp_set(@p0, @p1)` with `["1","2"]`.

A test should check the generated call for a blank field list with empty values, and for a null field list with empty values, to show that null is accepted. It should also check that a named field list with empty values still yields one empty argument, and that non-empty values with a blank field list still split as before. `ZCommonFacade` needs no change of its own. A parameterless single-value procedure now works through it, and its `""` fallback for an empty result stays as it is.

@@ -44,26 +44,40 @@
 
     /// <summary>
     /// Calls a stored procedure. The field list names its parameters; the values are joined with
-    /// "|" and go in as the procedure's arguments in their order.
+    /// "|" and go in as the procedure's arguments in their order. When the field list names no
+    /// parameters and the values are empty, the procedure is called with no arguments; an empty
+    /// value string with a named parameter is still one empty argument.
     /// </summary>
     public class ZBusinessFacade : BusinessRule
     {
         /// <summary>
-        /// The rows the procedure selects.
+        /// The rows the procedure selects. A procedure without parameters is called with none.
         /// </summary>
         public DataTable getRows(string procedure, string fieldList, string values)
         {
-            string[] args = values.Split('|');
+            string[] args = Arguments(fieldList, values);
             return DataOperator.ExecuteDataTable(Call(procedure, args.Length), args);
         }
 
         /// <summary>
-        /// Runs the procedure; gives the number of rows it changed.
+        /// Runs the procedure; gives the number of rows it changed. A procedure without
+        /// parameters is called with none.
         /// </summary>
         public int alterRows(string procedure, string fieldList, string values)
         {
-            string[] args = values.Split('|');
+            string[] args = Arguments(fieldList, values);
             return DataOperator.ExecuteNonQuery(Call(procedure, args.Length), args);
+        }
+
+        /// <summary>
+        /// Splits the values into the procedure's arguments. An empty value string is one empty
+        /// argument, except when the field list names no parameters: then there are none.
+        /// </summary>
+        private static string[] Arguments(string fieldList, string values)
+        {
+            if (values.Length == 0 && string.IsNullOrWhiteSpace(fieldList))
+                return new string[0];
+            return values.Split('|');
         }
 
         private static string Call(string procedure, int count)
